When two toolbox icons of the same weapon are merged, or an icon is given a different set of slots, the icon keeps the magazine round count it had for its old slots. The count stays wrong until the magazine store next happens to announce an update, so a merged launcher can show the wrong number of rounds, or look ready or empty when it is not. An icon's rounds should match its current slots as soon as those slots change. Merging in slots the icon already has should leave it as it is.

The icon holds `_roundsLoaded`, a local copy of a number that lives in `RocketMagazineStore`. `SyncRoundsFromServer` fills it by asking the store for the rounds under a key built from `ModuleName` and `_slotIndices`. So the copy is only meaningful for the slot list it was read with. The comment on the field names two moments when it is refreshed: `Init` and the store's `Updated` event.

A third moment matters and is missed. `SetSlotIndices` and `AddSlotIndices` both change `_slotIndices`, and with it the key, but afterwards they only call `RefreshMarkerLabel` and `RefreshStackCountLabel`. Neither reads the store again, so the copy still belongs to the previous key. Nothing in these two methods raises a store update either, so the mismatch lasts until some unrelated event arrives.

Take an icon on slot 2 with 6 rounds, and a store that holds 10 rounds for slots 2 and 4 together. `AddSlotIndices` with slot 4 makes the list 2, 4, yet `_roundsLoaded` stays at 6 today. With the new behaviour the store is asked under the new key and the field becomes 10 before the method returns. The other direction is worse: if `SetSlotIndices` moves the icon from slot 2 to slot 4 and the store has 0 rounds there, the icon still believes it has 6. Afterwards it has 0.

This reaches beyond the label. The toolbox menu merges icons by passing one icon's `SlotIndices` to the other's `AddSlotIndices`, and the weapon controller asks the icon whether its ammo is ready before it acts. That readiness probably rests on this same copy for magazine weapons, so a stale number can let a shot be attempted with an empty magazine or hold back one that should go.

I want one private method, `OnSlotIndicesChanged`, that does everything that has to follow a change of the list: the marker, the stack count and then `SyncRoundsFromServer`. Both mutators call it in place of their own pair of refreshes. I could append the sync call to each method separately, but the present gap comes from each mutator keeping its own list of things to refresh, and a single place makes that harder to repeat. The new method sits right after the sync it depends on, and the field comment has to name the third refresh moment, since it would otherwise be false.

Adding the two icons' counts together during a merge is tempting, but I reject it. The store is the source of the number, and a sum worked out in the icon would be a guess that the next `Updated` event overwrites. It follows that if the store has no entry yet for the combined slots, the icon shows whatever the store returns for an unknown key, probably 0, until an update arrives. That is the same value any `Updated` event would already give it today, so I accept it.

`AddSlotIndices` skips slots it already holds, so a merge can leave the list untouched. In that case the key is the same and there is nothing to follow up, so I track whether anything was really added and only then refresh. Slots 2, 4 merged with 4 therefore do nothing, while 2, 4 merged with 4, 5 still end as 2, 4, 5 with one refresh after the loop. A null argument still returns early. `SetSlotIndices` always refreshes, since it replaces the whole list, and null still empties it; the store is then asked with an empty list. One thing to check is that nobody calls either method before `Init`, because the sync needs the module name.

A test should give the store different round counts for one slot and for the combined slots, merge without raising `Updated`, and check that the icon's magazine text and readiness follow the combined entry. A second case should replace the slots with ones whose entry is 0 and expect the icon not to be ready. A third should merge only duplicate slots and check that the slot list and the count are unchanged.

@@ -94,8 +94,8 @@
         private int _pendingAmmoDefinitionId;
         private bool _isReloading;
         /// <summary>
-        /// Local copy of the store's round count, refreshed in Init and on every store Updated
-        /// event.
+        /// Local copy of the store's round count for the current slot list, refreshed in Init, on
+        /// every store Updated event and whenever the slot list changes.
         /// </summary>
         private int _roundsLoaded;
         /// <summary>
@@ -221,6 +221,19 @@
         }
 
         /// <summary>
+        /// Brings everything that depends on the slot list back in step after it changed. The
+        /// store key is built from that list, so the old round count belongs to another store
+        /// entry and must be read again; waiting for the next Updated event would leave the icon
+        /// with the rounds of its former slots.
+        /// </summary>
+        private void OnSlotIndicesChanged()
+        {
+            RefreshMarkerLabel();
+            RefreshStackCountLabel();
+            SyncRoundsFromServer();
+        }
+
+        /// <summary>
         /// The key depends on the current slot list, so merging or replacing slot indices makes the
         /// icon read a different store entry.
         /// </summary>
@@ -290,32 +303,35 @@
 
         /// <summary>
         /// Replaces the whole slot list; null leaves it empty, which hides the marker while
-        /// StackCount still reports 1.
+        /// StackCount still reports 1. The magazine rounds are read again for the new list.
         /// </summary>
         public void SetSlotIndices(IReadOnlyList<byte> slotIndices)
         {
             _slotIndices.Clear();
             if (slotIndices != null)
                 _slotIndices.AddRange(slotIndices);
-            RefreshMarkerLabel();
-            RefreshStackCountLabel();
+            OnSlotIndicesChanged();
         }
 
         /// <summary>
         /// Merges and skips duplicates: {2,4} plus {4,5} gives {2,4,5}, and the marker then shows
-        /// x3.
+        /// x3. The magazine rounds are read again for the merged list; when every slot is already
+        /// present, nothing is refreshed.
         /// </summary>
         public void AddSlotIndices(IReadOnlyList<byte> slotIndices)
         {
             if (slotIndices == null)
                 return;
+            bool changed = false;
             foreach (byte slot in slotIndices)
             {
-                if (!_slotIndices.Contains(slot))
-                    _slotIndices.Add(slot);
-            }
-            RefreshMarkerLabel();
-            RefreshStackCountLabel();
+                if (_slotIndices.Contains(slot))
+                    continue;
+                _slotIndices.Add(slot);
+                changed = true;
+            }
+            if (changed)
+                OnSlotIndicesChanged();
         }
 
         public bool ContainsSlot(byte slotIndex) => _slotIndices.Contains(slotIndex);
